Two of the application's features cannot be adjusted for a single installation. Whether the order summary shows the VAT amount, and whether the kiosk supports order monitoring folders, follow fixed product settings, and naming either in the Props "Features" section has no effect. An installation should be able to show or hide the VAT amount whatever its product, with hiding winning if both are asked for. It should also be able to turn the monitoring folders off, but not force them on where the product lacks them. Installations that ask for nothing must behave exactly as today.

The class is a list of bool switches, and the header comment states the rule that matters here: the Props "Features" section overrides any switch it names, but a property with only a getter is skipped. Two properties fall on the wrong side of that rule, DisplayVatAmountOnOrderSummary and SupportsOrderMonitoringFoldersForKiosk. Each getter returns a value worked out from one settings flag and nothing else, and their comments say plainly that neither Initialize nor Props can change them.

For the VAT amount that is awkward. The getter returns false when the system settings mark a print-tool family product and true otherwise. Whether an order summary should carry a VAT line probably depends at least as much on where and how the shop sells as on the product family. Today a shop with a print-tool product that needs the line cannot get it, and a shop with any other product that does not want it cannot drop it. The only lever is the product flag, which very likely influences other things as well.

The obvious move is to give DisplayVatAmountOnOrderSummary a setter so that the reflection finds it. I decide against that. A plain auto-property without an attribute starts out false, so every installation that configures nothing would lose its VAT line. A setter over a nullable field would avoid the wrong start, but Initialize would then reach the property too, and by the header's account it sets each switch from attribute checks and the enabled list. An undated switch absent from that list would most likely be written as false, which is again not what the product setting says.

So I keep both properties getter only and let them consult ordinary switches whose off state means "no opinion". An unset switch is false, and false has to leave today's answer alone, which is why the names describe a departure from the default: HideVatAmountOnOrderSummary, ShowVatAmountOnOrderSummary and DisableOrderMonitoringFoldersForKiosk. Being public, readable and writable, they are picked up by the same process as their neighbours, keyed by property name, and need no new parsing.

VAT needs two switches because the default can be wrong in either direction, and one bool cannot express show, hide and follow the product at once. Two bools allow a contradictory setup, so the order has to be fixed: the getter tests Hide first and returns false, then Show and returns true, and only then falls back to the product flag. I let hiding win because an explicit wish to leave something off the summary is the narrower request, and I write the rule into the comments so that nobody has to work it out from the getter.

The monitoring folders get only an off switch. That getter is true for one product setting and false for all others, so forcing it on would expose the function in products that are not meant to have it. That is a product decision rather than a matter of local configuration, and nothing in this class suggests it should be open. Turning it off where the product offers it is harmless, and the new getter can only narrow the present result.

Take a print-tool family product whose "Features" section names ShowVatAmountOnOrderSummary with a true value. At present no property answers to that name and DisplayVatAmountOnOrderSummary is false; afterwards it is true. Take a product outside that family that sets HideVatAmountOnOrderSummary to true: today the property is true, afterwards it is false. With neither name present, both products fall through to the same conditional expression as now and get false and true respectively.

Timing holds up as well. The application core constructs the features object from SystemSettings.GetProps(), and the getters read the switches on each call instead of copying them, so a value applied at construction or later by Initialize is always respected. When a switch decides the answer, the settings are not consulted at all; when none does, they are read just as before, so the default path gains no new dependency.

Several comments need care. The two property summaries would otherwise claim that Props has no influence, and the header and class summary should point readers from a getter-only property to the switches that adjust it. The new switches belong among the undated ones, whose comment already says they are off unless the enabled list or Props turns them on. One thing still has to be checked in the base class: if the enabled list has any way to mean "everything", it would turn Hide and Disable on too.

A test should pin the VAT property over both product values and all four switch combinations, with particular attention to both switches being on, which must give false. For the folders it should cover both product values with the switch off and on, and confirm that the result is never true where the product setting is false. A last case should build the object from Props without any of the new names and expect the same two answers as today.

@@ -4,7 +4,8 @@
  * Initialize sets each switch from its Feature attribute checks and from the licence's enabled
  * list. The Props "Features" section then overrides any switch it names. Properties with only a
  * getter are skipped by that process and take their value from the running application's settings
- * instead.
+ * instead. Where an installation may need another value, such a property also consults ordinary
+ * switches declared in this class, which the process does reach.
  */
 using ValnoRa.Base.Configuration;
 using ValnoRa.Base.ComponentModel;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// Renaming a switch property changes the key that both the enabled-features list and the Props
-    /// "Features" section must use to reach it.
+    /// "Features" section must use to reach it. A property with only a getter has no such key; its
+    /// own comment names the switches that adjust its value.
     /// </summary>
     public class AppFeatures : AppFeaturesBase
     {
@@ -53,12 +55,27 @@
         public bool DiLandKioskConnectV2 { get; set; }
 
         /// <summary>
-        /// This property has only a getter, so neither Initialize nor Props can change it, and it
-        /// is false exactly when the system settings mark a print-tool family product.
+        /// This property has only a getter, so neither Initialize nor Props sets it directly. By
+        /// default it is false exactly when the system settings mark a print-tool family product.
+        /// HideVatAmountOnOrderSummary makes it false and ShowVatAmountOnOrderSummary makes it true
+        /// for every product; when both are on, hiding wins.
         /// </summary>
         public bool DisplayVatAmountOnOrderSummary
         {
-            get { return DiLandApp.Core.SystemSettings.IsIxvonoPrintToolFamilyProduct ? false : true; }
+            get
+            {
+                if (HideVatAmountOnOrderSummary)
+                {
+                    return false;
+                }
+
+                if (ShowVatAmountOnOrderSummary)
+                {
+                    return true;
+                }
+
+                return DiLandApp.Core.SystemSettings.IsIxvonoPrintToolFamilyProduct ? false : true;
+            }
         }
 
         [Feature("2016-11")]
@@ -117,12 +134,21 @@
         public bool SupportsFilters { get; set; }
 
         /// <summary>
-        /// This is also getter only: it follows Settings.IsPelrilor and is ignored by Initialize
-        /// and Props.
+        /// This is also getter only, so Initialize and Props do not set it directly. It follows
+        /// Settings.IsPelrilor unless DisableOrderMonitoringFoldersForKiosk turns it off; no switch
+        /// turns it on.
         /// </summary>
         public bool SupportsOrderMonitoringFoldersForKiosk
         {
-            get { return DiLandApp.Core.Settings.IsPelrilor ? true : false; }
+            get
+            {
+                if (DisableOrderMonitoringFoldersForKiosk)
+                {
+                    return false;
+                }
+
+                return DiLandApp.Core.Settings.IsPelrilor ? true : false;
+            }
         }
 
         /// <summary>
@@ -140,6 +166,23 @@
 
         // Switches without a Feature attribute: off unless the enabled list or Props turns them on.
         public bool ArchivePassportPhotosOnUsb { get; set; }
+
+        /// <summary>
+        /// Turns SupportsOrderMonitoringFoldersForKiosk off where the settings would turn it on.
+        /// </summary>
+        public bool DisableOrderMonitoringFoldersForKiosk { get; set; }
+
+        /// <summary>
+        /// Turns DisplayVatAmountOnOrderSummary off for every product, even when
+        /// ShowVatAmountOnOrderSummary is on.
+        /// </summary>
+        public bool HideVatAmountOnOrderSummary { get; set; }
+
+        /// <summary>
+        /// Turns DisplayVatAmountOnOrderSummary on for every product, unless
+        /// HideVatAmountOnOrderSummary is on.
+        /// </summary>
+        public bool ShowVatAmountOnOrderSummary { get; set; }
 
         public bool AutoGroupApplePhotosByDateIfNeeded { get; set; }
 
